In a stage, the only way to kill an enemy from outside is to kill whichever live enemy the engine happens to find first. A driver or test cannot say which enemy should die, and it cannot ask which enemies are still alive. That makes it impossible to script a particular order of deaths or to check that a given enemy is gone. Callers should be able to kill a chosen enemy by its number, get false when that enemy is not alive, and list the numbers of the enemies still standing. The existing one-argument kill must behave exactly as it does now.

Each stage builder makes one GameObject per kill in the stage's quota. They are named "Enemy 1" up to "Enemy n", and each carries an `EnemyDead` and a `moving` component. The only public way to end one of them is `Kill(bool byFighter)`. It takes whatever `Object.FindObjectOfType(typeof(EnemyDead))` returns, calls `OnDead` on it with the Fighter or null, and returns false once nothing is found. The numbers in the names are never used again, so the choice of victim is left to the engine's search order. Nothing reports which enemies remain.

The program's driver calls `Kill(words.Length == 1)`, and the stage tests call `Kill(true)` and `Kill(false)` and expect true. Those calls must keep their meaning. So I leave the one-argument `Kill` as it is and add an overload, `Kill(bool byFighter, int number)`, next to it. Overload resolution still sends the existing one-argument calls to the old method.

The numbered overload has to agree with the old method about what counts as alive. The old method treats an enemy as alive when an `EnemyDead` search finds it. Because `Kill` returns false once every enemy has died, `OnDead` probably takes the enemy out of that search. So I do not look the object up with `GameObject.Find("Enemy " + number)`, which would also match any object that merely shares the name. I walk `Object.FindObjectsOfType(typeof(EnemyDead))` and compare each component's name with the prefix plus the number. A number that no live enemy carries gives false: zero, a negative number, one above the quota, or one already killed. Nothing throws.

For the listing I add `Alive()`. It returns the numbers of the live enemies as an int array, sorted lowest first, so a caller gets a stable order rather than the engine's order. It reads the same `EnemyDead` search, keeps only names that start with the prefix and end in a whole number, and sorts the numbers with a `List<int>`. That list needs `System.Collections.Generic`. I deliberately avoid importing `System`, because `Object` in this file means `UnityEngine.Object`, and adding `System` would make that name ambiguous.

The name prefix now lives in three places: the stage builder, the numbered kill and the listing. I move it into one constant, `enemyPrefix`, with the value "Enemy ", and use it when the enemies are created. The names stay exactly "Enemy 1", "Enemy 2" and so on, so anything else that finds enemies by name sees no difference.

The call to `OnDead` with the Fighter or null would otherwise be written twice. I move it into a private `Die(EnemyDead, bool)` that both kill methods use. The one-argument `Kill` then does the same thing as before, with the same search, the same argument to `OnDead` and the same return values.

Take stage 1, whose quota is 3. After building it, `Alive()` gives {1, 2, 3}. `Kill(true, 2)` finds the component on "Enemy 2", calls `OnDead` with the Fighter and returns true. If `OnDead` removes the enemy from the `EnemyDead` search, as the old method's false result implies it probably does, `Alive()` then gives {1, 3}, and a second `Kill(false, 2)` returns false. `Kill(true, 4)` returns false in stage 1 because no fourth enemy exists. In stage 4 it kills "Enemy 4". `Kill(true)` with no number still kills one arbitrary enemy and returns true while any remain.

A test should pin down several things. `Alive()` in each stage should list exactly 1 up to that stage's quota. A numbered kill should return true once and false the second time. Out-of-range numbers should give false. A numbered kill should shrink `Alive()` by exactly that number. Mixing `Kill(true)` with numbered kills should still end with `Alive()` empty and `Kill(true)` returning false. If `OnDead` only defers destruction, repeated kills in the same frame may behave differently, but the one-argument method already shares that limit.

@@ -1,5 +1,6 @@
 // What scenes 0 to 4 hold. Scenes are not written: each builder makes the objects that the scene
 // holds in the engine, with blank placeholder textures named after their fields.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 
 	// Kills each stage asks for: 3, 6, 9 and 15.
 	static readonly int[] quota = { 3, 6, 9, 15 };
+
+	// Enemies are named with this prefix and their number, from 1 up to the stage's quota.
+	const string enemyPrefix = "Enemy ";
 
 	public static void Register(){
 		Screen.SetResolution(800, 480, false);
@@ -38,7 +42,7 @@
 		new GameObject("Fighter").AddComponent<PlayerManager>();
 		new GameObject("GameUI").AddComponent<GameUI>();
 		for (int n = 1; n <= quota[Application.loadedLevel - 1]; n++) {
-			GameObject enemy = new GameObject("Enemy " + n);
+			GameObject enemy = new GameObject(enemyPrefix + n);
 			enemy.AddComponent<EnemyDead>();
 			enemy.AddComponent<moving>();
 		}
@@ -63,7 +67,34 @@
 		EnemyDead enemy = (EnemyDead)Object.FindObjectOfType(typeof(EnemyDead));
 		if (!enemy)
 			return false;
-		enemy.OnDead(byFighter ? GameObject.Find("Fighter") : null);
+		Die(enemy, byFighter);
 		return true;
 	}
+
+	// The enemy with this number dies, shot by the Fighter or by nothing; false when it is not alive.
+	public static bool Kill(bool byFighter, int number){
+		foreach (EnemyDead enemy in Object.FindObjectsOfType(typeof(EnemyDead))) {
+			if (enemy.name == enemyPrefix + number) {
+				Die(enemy, byFighter);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The numbers of the enemies still alive, lowest first.
+	public static int[] Alive(){
+		List<int> numbers = new List<int>();
+		foreach (EnemyDead enemy in Object.FindObjectsOfType(typeof(EnemyDead))) {
+			int number;
+			if (enemy.name.StartsWith(enemyPrefix) && int.TryParse(enemy.name.Substring(enemyPrefix.Length), out number))
+				numbers.Add(number);
+		}
+		numbers.Sort();
+		return numbers.ToArray();
+	}
+
+	static void Die(EnemyDead enemy, bool byFighter){
+		enemy.OnDead(byFighter ? GameObject.Find("Fighter") : null);
+	}
 }
